Zoom-in, shake and zoom-out each spell out the same ending by hand: switch the Animator back on, set the camera state to `NOTHING`, then run the callback if there is one. The shake does this in a slightly different order from the zooms, so it is hard to tell whether the three are meant to match. Anyone changing how an effect ends has to find and change all three.

The shared ending should be stated once and used by all three effects. Nothing should change for callers: same final state, same callbacks, same frame.

The three camera effects finish under different conditions. Zoom-in ends when the field of view is at or below `m_ZoomInFieldOfView`, shake when `m_ShakeTimer` is at or below 0, and zoom-out when the field of view is at or above `m_CameraFieldOfView`. What follows is nearly the same each time: the effect's flag goes false, `SetCameraAnimatorEnable` becomes true, `m_CameraState` becomes `CAMERA_STATE.NOTHING`, and the effect's callback runs behind a null check. Only the flag and the callback differ, plus one extra step in the shake, which puts `transform.localPosition` back to `m_CameraPos`.

The cost is in maintenance. The three steps form a contract: when a callback runs, the Animator is already on and the state is already cleared. Today that contract exists only as three copies, and the shake copy places the position restore and the flag reset between the Animator and the state. A reader has to work out whether that difference matters, and a later change to the ending could easily reach two copies and miss the third.

I move the common part into a private method, `FinishCameraEffect`, which takes the callback as its argument. It enables the Animator, sets the state to `NOTHING` and runs the callback if it is not null. Each effect keeps its own finish condition and clears its own flag, and the shake also keeps its position restore. What remains in each block is then exactly what is particular to that effect.

I considered passing the enable flag by reference so the method could clear it too. That saves one line per effect but makes it less obvious at the finish condition that the effect stops there, so the flag stays in the block. I also considered a single check at the end of `Update` that restores the Animator and state once any effect has finished. That would delay the reset until after the callbacks, or delay the callbacks themselves, and either would be a change of behaviour. Calling the method in place keeps the timing as it is.

Order matters most around the callback. A callback may start another effect, and `CSRoleStateManager` does pass one named `OnCallback_ZoomOut` to a shake, which probably starts a zoom-out. Any state or flag such a callback sets must survive, so the flag reset has to come before the call and nothing may follow the callback. Both hold in the new method and at its three call sites. The callback is read from its field just before the call, so it is the same delegate the present code would invoke, even if the callback then overwrites that field.

One order does shift. In the shake, the Animator is now enabled after the position is restored and the flag cleared, where today it is enabled first. All of this is plain assignment within one frame, before the callback, and the Animator applies its poses in its own animation pass rather than in the setter. The callback therefore still finds the rest position, the flag off, the Animator on and the state at `NOTHING`.

Take a zoom-in with a target of 40 whose field of view has just reached 40. The present lines clear `m_ZoomInEnable`, enable the Animator, set `NOTHING` and call `m_ZoomInCallback`; the new lines do the same four things in the same order. Take a shake whose timer drops from 0.01 to -0.006 and that has no callback. Both versions restore `m_CameraPos`, clear `m_ShakeEnable`, enable the Animator, set `NOTHING` and call nothing, because the null check now sits inside the shared method.

A test should drive each of the three effects to its end and, from inside the callback, check that the Animator is enabled, the state is `NOTHING` and the effect's flag is off; for the shake it should also check the restored position. A second case should let the callback set a different camera state and confirm that it is still there afterwards. A third should finish an effect with a null callback and expect no exception.

@@ -198,6 +198,20 @@
     s_instance = null;
   }
 
+  /// <summary>
+  /// Common ending of zoom-in, shake and zoom-out: switches the Animator back on, resets the state
+  /// and then runs the callback, if any. Callers clear their own enable flag first, and the
+  /// callback comes last, so an effect started by the callback is not undone.
+  /// </summary>
+  void FinishCameraEffect (Action Callback) {
+    SetCameraAnimatorEnable = true;
+    m_CameraState = CAMERA_STATE.NOTHING;
+
+    if (Callback != null) {
+      Callback ();
+    }
+  }
+
   void Update () {
     // While paused, every effect freezes; they resume from the same values when time restarts.
     if (Time.timeScale <= 0f) {
@@ -212,12 +226,7 @@
 
       if (m_SelfCamera.fieldOfView <= m_ZoomInFieldOfView) {
         m_ZoomInEnable = false;
-        SetCameraAnimatorEnable = true;
-        m_CameraState = CAMERA_STATE.NOTHING;
-
-        if (m_ZoomInCallback != null) {
-          m_ZoomInCallback ();
-        }
+        FinishCameraEffect (m_ZoomInCallback);
       }
     }
 
@@ -232,14 +241,9 @@
       m_ShakeTimer -= Time.unscaledDeltaTime * CSGameManager.s_TimeSpeed;
 
       if (m_ShakeTimer <= 0) {
-        SetCameraAnimatorEnable = true;
         transform.localPosition = m_CameraPos;
         m_ShakeEnable = false;
-        m_CameraState = CAMERA_STATE.NOTHING;
-
-        if (m_ShakeCallback != null) {
-          m_ShakeCallback ();
-        }
+        FinishCameraEffect (m_ShakeCallback);
       }
     }
 
@@ -251,12 +255,7 @@
 
       if (m_SelfCamera.fieldOfView >= m_CameraFieldOfView) {
         m_ZoomOutEnable = false;
-        SetCameraAnimatorEnable = true;
-        m_CameraState = CAMERA_STATE.NOTHING;
-
-        if (m_ZoomOutCallback != null) {
-          m_ZoomOutCallback ();
-        }
+        FinishCameraEffect (m_ZoomOutCallback);
       }
     }
 
